Setting the sharers of a document does the same in-memory work several times over. The current sharers and the given e-mails are compared again each time the result is needed, and every sharer to be removed is searched for from the start of the list, so the cost grows quadratically with the number of removals. Finding a document by path also checks the same path twice for being an absolute URI. Both operations should do this work once per call. Who is removed, who is added, the resulting access level and the document found must stay exactly as they are.

The cost in `SetDocumentSharers` comes from deferred LINQ queries. `usernames`, `sharersEmailsExceptInputEmails` and `emailsExceptOwner` look like stored results, but each is only a description of a query that runs again whenever it is enumerated. The removal loop runs the first comparison, the adding loop runs the second, and the `document.Access` expression then runs the first one again through `Count()`, counts `usernames` separately, and runs the second one again if no sharer was kept. Each run of `Except` also builds a fresh internal set.

The removal loop adds a worse cost on top. It iterates over user names rather than users, so it has to get back to the `User` with `sharers.First(...)`, which scans from the beginning each time. With 200 distinct sharers and an empty `emails` array, the scans examine 1, 2, 3 and so on up to 200 entries, which is 20,100 comparisons just to find objects that the array already holds in order. Iterating over the `sharers` array directly removes the need for that search.

The smallest fix would be to put `ToArray()` on each query. That stops the repeated evaluation, but `First` would still scan per removal. A dictionary from user name to `User` would fix the scan, but it throws on a null key and on a duplicate `Add`, while the present queries tolerate both a null user name and a repeated one. I therefore prefer two `HashSet<string>` instances: `requestedEmails` for the input, and `handledNames` for every name that has already been dealt with. A `HashSet<string>` accepts null, and its default comparer gives the same exact, case-sensitive match that `Except` uses.

Duplicate user names among the sharers need care. Today `Except` yields each name once and `First` picks the first matching user, so only that user is removed. In the new loop `handledNames.Add` returns false for the second occurrence, which skips it, and the first user is still the one passed to `RemoveDocumentUser`. The `Add` call has to come before the `requestedEmails.Contains` test, because kept sharers must also end up in `handledNames`; otherwise the adding loop would treat them as new.

The adding loop then reuses `handledNames`. Once the owner's user name is in the set, `Add(email)` returns true only for an address that is neither a current sharer, nor the owner, nor a repeat of an earlier address. That is what the two chained `Except` calls produce, in the same input order. Reading `documentOwner.UserName` before the loop also means that a missing owner still fails at that point, after the removals, even when no address is new.

The access level has to rest on the same quantities as before. The left side of the present comparison counts distinct removed names, while the right side counts all sharers including duplicates, so I compare `removedCount` with `sharers.Length`. `hasNewEmails` is set as soon as an address passes the filter, before the user lookup, because the present count also includes addresses for which no user is obtained in the end. Counting only successful additions would change the result.

Take sharers a and b, owner o, and input b, c, c. The present code removes a, offers c for adding once, and finds 1 < 2, so the access is `Viewer`. The new code removes a and sets `removedCount` to 1; `handledNames` holds a, b and o, so b is rejected, the first c is accepted and the second is rejected, and 1 < 2 gives `Viewer` again. With two sharers both named a and an empty input, both versions remove only the first one and compare 1 with 2, which again gives `Viewer`.

`FindDocument` has a smaller instance of the same waste. It calls `Uri.IsWellFormedUriString` on `path` to choose the folder part, and again on the unchanged `path` to choose the name once a folder is found. Validating a URI means parsing the whole string, so one local boolean can serve both choices. For `docs\a.pdf` the check is false both times today, giving folder `docs` and name `a.pdf`; with the stored value the folder and the name are the same.

The service calls are probably what dominates for small lists, and I leave them alone. Looking up the owner only when a new address exists would save a call, but it would also hide the failure for a document without an owner. Batching the user lookups would need something new from `_userService`. The import changes too: `HashSet<string>` needs `System.Collections.Generic`, and `System.Linq` is there for the queries that go away, which the build will confirm.

Tests should pin down behaviour rather than speed. With stubbed services I would check the exact sequence of removed ids for several sharers, the case with duplicate user names, an input that repeats an address or contains the owner, and an input that differs from a sharer only in letter case, which must count as a different name. The access level needs a case where all sharers go and nobody is new, which gives `Private`, and one where the only new address yields no user, which still gives `Viewer`. For `FindDocument`, one relative path and one absolute URI cover both branches.

@@ -1,7 +1,7 @@
 namespace Galnoras.Core.Application
 {
 	using System;
-	using System.Linq;
+	using System.Collections.Generic;
 	using System.IO;
 
 	using Galnoras.Auxiliary;
@@ -169,23 +169,42 @@
 			Throw.IfNull(emails, "Sharers emails is null");
 
 			// Sharers are matched by user name against the given e-mails, with exact comparison.
-			// Except removes duplicates, so an e-mail listed twice is added once.
+			// Every name goes through handledNames, so an e-mail listed twice is added once.
 			User[] sharers = _documentUserService.GetDocumentSharers(document.Id);
-			var usernames = sharers.Select(u => u.UserName);
-			var sharersEmailsExceptInputEmails = usernames.Except(emails);
-			foreach (var sharerEmail in sharersEmailsExceptInputEmails)
-			{
-				User sharerToDel = sharers.First(u => u.UserName == sharerEmail);
-				this._documentUserService.RemoveDocumentUser(document.Id, sharerToDel.Id);
+			var requestedEmails = new HashSet<string>(emails);
+			var handledNames = new HashSet<string>();
+			int removedCount = 0;
+			foreach (User sharer in sharers)
+			{
+				// Kept sharers are recorded too, so that they are not added again below. If several
+				// sharers have the same user name, only the first one is considered.
+				bool isFirstWithName = handledNames.Add(sharer.UserName);
+				if (!isFirstWithName || requestedEmails.Contains(sharer.UserName))
+				{
+					continue;
+				}
+
+				this._documentUserService.RemoveDocumentUser(document.Id, sharer.Id);
+				removedCount++;
 			}
 
 			User documentOwner = _documentUserService.GetDocumentOwner(document.Id);
 
 			// The owner is never added as a sharer. A new address with no user gets an account
 			// created first.
-			var emailsExceptOwner = emails.Except(usernames).Except(new[] { documentOwner.UserName });
-			foreach (string email in emailsExceptOwner)
-			{
+			handledNames.Add(documentOwner.UserName);
+			bool hasNewEmails = false;
+			foreach (string email in emails)
+			{
+				// Skips current sharers, the owner and repeated addresses.
+				if (!handledNames.Add(email))
+				{
+					continue;
+				}
+
+				// An address counts as new even if no user is obtained for it.
+				hasNewEmails = true;
+
 				User user = _userService.GetUser(email);
 				if (user == null)
 				{
@@ -206,7 +225,8 @@
 			// The document stays shared if any current sharer is kept or any new one is added.
 			// Example: sharers {a, b} and input {b, c} remove only a (1 < 2), so Viewer. An empty
 			// input removes everyone and adds nobody, so Private.
-			document.Access = (sharersEmailsExceptInputEmails.Count() < usernames.Count() || emailsExceptOwner.Count() > 0) ? (byte)AccessLevel.Viewer : (byte)AccessLevel.Private;
+			bool hasKeptSharers = removedCount < sharers.Length;
+			document.Access = (hasKeptSharers || hasNewEmails) ? (byte)AccessLevel.Viewer : (byte)AccessLevel.Private;
 
 			return _documentService.UpdateDocument(document);
 
@@ -293,14 +313,15 @@
 
 			// An absolute URI is looked up whole, as a name in the root folder. A relative path
 			// splits into folder and file name: "docs\a.pdf" gives folder "docs" and name "a.pdf".
-			var personalPath = Uri.IsWellFormedUriString(path, UriKind.Absolute) ? string.Empty : Path.GetDirectoryName(path);
+			bool isAbsoluteUri = Uri.IsWellFormedUriString(path, UriKind.Absolute);
+			var personalPath = isAbsoluteUri ? string.Empty : Path.GetDirectoryName(path);
 			Folder folder = this._folderMgmtService.GetUserFolder(userId, personalPath);
 			if (folder == null)
 			{
 				return null;
 			}
 
-			var name = Uri.UnescapeDataString(Uri.IsWellFormedUriString(path, UriKind.Absolute) ? path : Path.GetFileName(path));
+			var name = Uri.UnescapeDataString(isAbsoluteUri ? path : Path.GetFileName(path));
 			return this._documentService.GetDocument(folder.Id, name);
 		}
 	}
